A boss can gather any number of minions: its ficha says nothing about how many it may keep, and the boss itself only offers two parallel lists that every caller has to keep aligned by hand. We want each ficha to be able to state a maximum number of minions. A boss should be able to tell how much room is left, take on a minion with its cooldown or refuse it when full, and let one go without the lists drifting apart. Fichas that state no maximum stay unlimited, and existing callers keep working unchanged.

FichaChefe describes a boss by name plus six floats: life, damage, speed, posture, resistance and scale. None of them concerns minions. On the other side, Chefe exposes Lacaios and LacaioCd as two public lists, and the comment on LacaioCd admits that adds and removals must touch both at the same position. So two things are missing together: there is nowhere to write down how large a boss's retinue may get, and no single operation where such a maximum could be applied.

The need follows from how the lists are used. Chefes.cs appends to LacaioCd directly with a cooldown of 0f, so the pairing rests on each caller remembering the second list. If I only put a number on the ficha, every summoning site would have to repeat both the count check and the double append. Putting the check beside the lists makes the limit and the pairing one rule.

The maximum belongs on FichaChefe because it is a trait of the kind of boss, like its scale, not of one boss in play. A mutable field on Chefe would have to be filled in wherever a boss is created, and Trapacas.cs already builds one with an object initializer that would silently leave it out. I also decide against a constant in Chefe, since that would impose the same retinue on every boss type and could change fights that are fine today.

The constructor gets the maximum as a trailing optional int, defaulting to 0, and zero or less means no limit. Existing calls with seven arguments still compile and produce a ficha that restricts nothing. A default FichaChefe, which skips the constructor altogether, also holds 0 and therefore means the same thing. The price is that 0 cannot express a boss forbidden to summon; such a boss simply should not call the summoning operation, and I would rather pay that than turn every ficha that omits the value into a ban.

Chefe does not hold its ficha, so VagasDeLacaio and ConvocarLacaio take it as an argument, by in reference since it is a readonly struct of several fields. VagasDeLacaio returns the free places, clamped at 0, or int.MaxValue without a limit. That value works when a caller takes the smaller of a wave size and the room left, but adding to it would overflow, so the comment states it. ConvocarLacaio relies on that same count, appends the minion and its cooldown together, and returns false with both lists untouched when there is no room. Its cooldown defaults to 0f, matching the value the summoning code appends now.

Take a ficha with a maximum of 3 and a boss that already has 3 entries in each list. Under the present lines, a fourth append to Lacaios and LacaioCd goes through and leaves 4 and 4, because nothing compares the count with anything. With the change, VagasDeLacaio gives 3 - 3 = 0, ConvocarLacaio returns false, and the lists stay at 3 and 3. If the ficha is built with the seven existing arguments instead, MaxLacaios is 0, the room is int.MaxValue, and the fourth minion is accepted, giving 4 and 4 as before.

Letting one go needs the same care. With cooldowns 1, 2 and 3, removing only the minion at position 1 leaves two minions against three cooldowns, and the last minion then reads 2 where it should read 3. DispensarLacaio removes that position from both lists, leaving 1 and 3. An index out of range throws from the first RemoveAt, before the second list is touched. Later entries shift down, so a caller dismissing while it loops has to go from the end, and the comment says so.

The count covers every entry in Lacaios, whatever state that skeleton is in. A fallen minion still in the list therefore occupies a place until it is dismissed. The boss update probably clears out the dead, but that still has to be checked before a small maximum is given to a real boss. The lists stay public with their types unchanged, so direct appends remain possible and bypass the maximum; it takes effect only where the summoning code moves to the new operation and a ficha states a number.

A test should pin down the boundary: with a maximum of 2, two summons succeed, the third returns false, and both lists hold 2. It should then dismiss position 0, check that the remaining cooldown belongs to the remaining minion, and see one more summon succeed. A list already over the maximum through direct appends should report 0 rather than a negative number, and a ficha built without the last argument should keep accepting minions.

@@ -5,7 +5,7 @@
 namespace GameSim;
 
 /// <summary>Ficha dos chefes: nome, vida, dano, velocidade, postura,
-/// resistencia e escala.</summary>
+/// resistencia, escala e o maximo de lacaios.</summary>
 public readonly struct FichaChefe
 {
     public readonly string Nome;
@@ -15,9 +15,13 @@
     public readonly float Postura;
     public readonly float Resistencia;
     public readonly float Escala;
+    /// <summary>
+    /// Most minions the boss may keep at once. Zero or less means no limit.
+    /// </summary>
+    public readonly int MaxLacaios;
 
     public FichaChefe(string nome, float vida, float dano, float vel,
-        float postura, float resist, float escala)
+        float postura, float resist, float escala, int maxLacaios = 0)
     {
         Nome = nome;
         Vida = vida;
@@ -26,6 +30,7 @@
         Postura = postura;
         Resistencia = resist;
         Escala = escala;
+        MaxLacaios = maxLacaios;
     }
 }
 
@@ -74,8 +79,39 @@
     public readonly List<Esqueleto> Lacaios = new();
     /// <summary>
     /// Holds one cooldown per minion alongside Lacaios, so adds and removals must touch both lists
-    /// at the same position.
+    /// at the same position. ConvocarLacaio and DispensarLacaio do that; code that changes the
+    /// lists directly has to keep them aligned itself.
     /// </summary>
     public readonly List<float> LacaioCd = new();
     public int Prime = -1;
+
+    /// <summary>
+    /// Free places under the ficha's minion limit, counting every entry in Lacaios. Returns
+    /// int.MaxValue when the ficha sets no limit, and 0 when the list is at or over it.
+    /// </summary>
+    public int VagasDeLacaio(in FichaChefe ficha) => ficha.MaxLacaios <= 0
+        ? int.MaxValue
+        : System.Math.Max(0, ficha.MaxLacaios - Lacaios.Count);
+
+    /// <summary>
+    /// Adds a minion together with its cooldown. Returns false and changes nothing when the
+    /// ficha's limit leaves no room.
+    /// </summary>
+    public bool ConvocarLacaio(Esqueleto lacaio, in FichaChefe ficha, float cd = 0f)
+    {
+        if (VagasDeLacaio(ficha) == 0) return false;
+        Lacaios.Add(lacaio);
+        LacaioCd.Add(cd);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the minion at the given position together with its cooldown. Later entries shift
+    /// down by one, so a loop that dismisses minions should run from the end.
+    /// </summary>
+    public void DispensarLacaio(int indice)
+    {
+        Lacaios.RemoveAt(indice);
+        LacaioCd.RemoveAt(indice);
+    }
 }
